The transfer screen sometimes fails without telling the player anything. An amount that is not a plain whole number, such as "abc" or "250,000", probably makes the amount parse throw, which ends the send coroutine with no message. On the reply side, a missing reply crashes while being logged, a reply that is not valid JSON throws outside any handler, and a reply without a readable error field is silently swallowed. In each case the player is left on an unchanged screen and cannot tell whether chips moved. Every one of these cases should show a message in the notification label.

The job of this screen is small: read a recipient and an amount, check them, ask the server to move the chips, then either leave the screen or say why not. Two checks already report problems through `poker.GetLang(..., "lblNotify")`: an empty username and an amount under 100000. Apart from an error the server reports, everything else that can go wrong produces no message at all, and in several cases the cause is an exception that nothing handles.

The first case is in `SendChips`. The amount is compared with `UnityScript.Lang.UnityBuiltins.parseInt(amount) < 100000`. That builtin is probably a thin wrapper over integer parsing that throws on text it cannot read. Input like "abc", "1.5" or "250,000", which people tend to type for a large chip count, then throws inside the coroutine. Unity logs it and the coroutine just stops, so the player sees nothing. A value too big for an int, such as "3000000000", probably throws in the same way.

I want to replace that call with `long.TryParse(amount, out chips)`. If it fails, the player gets a message asking for a whole number and the coroutine ends with `yield break`, which is how the empty-username check already ends. A long also handles large amounts without overflow, and the minimum check then compares `chips < 100000`. Here are a few inputs. An empty field still becomes "0", parses, and gets the existing "You cannot transfer less than $100,000 chips." message. "50000" gets the same message as before. "250000" still sends `amount=250000`, because the request still uses the field text, not the parsed number, so the query the server receives does not change. "abc" used to throw and now shows the whole-number message. Negative values parse and fall under the minimum, as they did before.

I considered stripping commas and sending the cleaned number. That would change what reaches the server for inputs that fail today, and deciding that is not my job here. Refusing with a clear message is enough.

The reply side has three more gaps, all in `OnRequestFinished`. Its first line logs `response.ToString()` before anything checks `response`. If a failed request leaves `poker.data` null, that line throws a NullReferenceException before the `RuntimeServices.ToBool(response)` check can ever reject it. I plan to log "null" in that case so the truthiness check actually runs.

Second, `LitJson.JsonMapper.ToObject` is called before the `try`, so an HTML error page or a cut-off body throws straight out of the method. Moving that call inside the existing `try` sends it down the same path as any other unreadable reply, and `jsonObject` is only used inside that block anyway.

Third, the `catch (Exception)` block is empty. It catches a missing "response" or "error" key, which LitJson's indexer probably raises as a key lookup failure, and also a JSON null error value whose `ToString()` would fail. All of these currently vanish. Falsy replies also fall through the `if` with no `else`. I plan a single generic failure text, held in a private constant so the catch and the new `else` branch show the same words. The catch also logs the exception message, because otherwise the reason would be lost entirely. `GetLang` probably looks the text up in the language tables and falls back to the text itself when there is no entry. That is how the other literal messages in this file are likely shown, but it is worth checking.

I keep the successful path exactly as it is. An empty `error` string still loads the scene stored in "lastlevel", and a non-empty one still goes to `lblNotify` unchanged. Only cases that used to end silently now show the generic message. That matters because the player cannot tell a failed transfer from a stalled one. If a request reached the server but the reply got lost, the message at least says the transfer is unconfirmed, instead of leaving the old form on screen as if nothing had been pressed.

Other changes are small. The header comment says only that an error in the reply keeps the player on the screen, so I am extending it to cover unreadable replies and to say that a message explains the failure. I am adding a comment next to the new parse check that names the inputs it refuses.

Tests should cover amounts of "", "50000", "250000", "abc", "250,000" and "3000000000". Only "250000" and "3000000000" should reach `poker.api`, "abc" and "250,000" should get the whole-number message, and "" and "50000" should get the minimum message. For replies, the tests should cover a null response, a non-JSON string, JSON without "error", JSON with an empty "error", and JSON with a non-empty "error". Only the empty-error case should change scenes, the non-empty case should show the server text, and the remaining cases should show the generic failure text.

@@ -1,8 +1,8 @@
 /*
  * Sends chips from the logged-in player to another player. Start wires the buttons, waits for the
  * language pass and fills in the recipient when a different player's profile was open. Send checks
- * the inputs and asks the server for the transfer. Unless the reply carries an error, it then
- * returns to the previous scene.
+ * the inputs and asks the server for the transfer. Unless the reply carries an error or cannot be
+ * read, it then returns to the previous scene; in every other case a message explains the failure.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,8 @@
 public class sceneTransferChips : MonoBehaviour
 {
     public Poker poker;
+    // Shown when no usable reply comes back, so the player knows the transfer is not confirmed.
+    private const String TransferFailedMessage = "The chips could not be transferred, please try again.";
     public IEnumerator Start()
     {
         UIEventListener.Get(GameObject.Find("btnSend")).onClick = go => btnSend();
@@ -52,8 +54,16 @@
             // Ends the coroutine without sending any request.
             yield break;
         }
+        // Anything that is not a whole number ("abc", "1.5", "250,000") is refused with a message
+        // instead of stopping the coroutine with a parse exception.
+        long chips;
+        if (!long.TryParse(amount, out chips))
+        {
+            StartCoroutine_Auto(poker.GetLang("Please enter the amount of chips as a whole number.", "lblNotify"));
+            yield break;
+        }
         // The minimum is 100000: "50000" only shows a message, while "250000" sends the request.
-        if ((UnityScript.Lang.UnityBuiltins.parseInt(amount) < 100000))
+        if (chips < 100000)
         {
             StartCoroutine_Auto(poker.GetLang("You cannot transfer less than $100,000 chips.", "lblNotify"));
         }
@@ -71,12 +81,14 @@
     }
     public void OnRequestFinished(object response)
     {
-        Debug.Log(RuntimeServices.op_Addition("Response: ", response.ToString()));
+        // A failed request may leave no reply at all, so the log line must not depend on one.
+        Debug.Log(RuntimeServices.op_Addition("Response: ", response == null ? "null" : response.ToString()));
         if (RuntimeServices.ToBool(response))
         {
-            LitJson.JsonData jsonObject = LitJson.JsonMapper.ToObject(response.ToString());
             try
             {
+                // A reply that is not valid JSON throws here and is handled by the catch below.
+                LitJson.JsonData jsonObject = LitJson.JsonMapper.ToObject(response.ToString());
                 // A refused transfer (an unknown player, too many chips) shows the server's error.
                 String error = jsonObject["response"]["error"].ToString();
                 // An empty error means success and returns to the scene stored in "lastlevel";
@@ -90,9 +102,18 @@
                     Application.LoadLevel(PlayerPrefs.GetString("lastlevel"));
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // An unreadable reply (not JSON, no "response"/"error" pair) must not leave the
+                // player on a screen that never changes.
+                Debug.Log(RuntimeServices.op_Addition("Transfer reply not understood: ", e.Message));
+                StartCoroutine_Auto(poker.GetLang(TransferFailedMessage, "lblNotify"));
             }
+        }
+        else
+        {
+            // No reply came back, so the transfer is not confirmed.
+            StartCoroutine_Auto(poker.GetLang(TransferFailedMessage, "lblNotify"));
         }
     }
 }
